A press on a scroll target turns into a drag on the first frame the finger registers any movement, however small. A finger rarely rests perfectly still, so a plain press, or a touch meant only to stop a coasting list, easily ends up as a tiny drag. Please let whoever sets up a scroll choose how far a touch must travel from its press point before dragging begins, in a way that feels the same on screens of different resolution. Scrolls that do not set this must behave exactly as they do now.

In the Pressed state the only thing that decides between a press and a drag is the phase of the touch. If the phase is Moved, the state becomes Manual at once; if it is Ended or Canceled, the state goes back to Steady. Nothing looks at how far the finger has gone, so a one-pixel wobble counts as much as a deliberate swipe. The cause is simply that the press point is never remembered, and without it there is no distance to compare.

This matters because both ways into Pressed are affected. A touch arriving in Steady and a touch arriving in Auto each only set the state, and the next frame with a Moved phase starts the drag. The second case is the more annoying one: someone taps to stop a scroll that is still moving by itself, and a slight slip makes that tap a drag. KineticScroll and KineticPageScroll both override OnManual, so both get a manual step they probably should not get for a press like that.

I want the tolerance to be a public field, DragThreshold, next to ScreenScanRect, since that is where the other setup values for a scroll live. I express it as a fraction of the screen, because the scan rect already uses fractions and a pixel count would mean very different finger travel on a low and a high resolution display. The reference is the shorter screen side, so turning the device from portrait to landscape does not change the tolerance. I work out the pixel value when the check runs, so a value changed during play or a changed screen size is picked up without further setup.

The press point has to be recorded on the same frame the state becomes Pressed, and that happens in two cases of the state machine. I put the recording and the state change together in a small BeginPress helper and use it from both, so neither route can leave a stale point from an earlier touch. The distance test goes in IsDragStarted, which still demands the Moved phase first. A stationary touch therefore keeps staying in Pressed as before, and the Ended and Canceled branch that follows is untouched.

One alternative is to filter small movements inside OnManual in each subclass. That would repeat the same logic, and the state would already be Manual by then, so the press would still have become a drag. Another is to measure only travel along the scroll axis, but that needs a mapping from the target's orientation to screen space, which is a lot of machinery for telling a wobble from a swipe. Plain distance from the press point is enough.

Take a 640 by 960 screen, a touch pressed at (300, 400) and a next frame with phase Moved at (303, 404). Today that goes to Manual immediately. With DragThreshold at 0.02 the limit is 12.8 pixels, the travel is 5, and the state stays Pressed; if the finger then lifts, it goes to Steady. If the finger instead moves on to (300, 420), the travel is 20 pixels and the drag begins. Distance is always taken from the press point and not from the previous frame, so a slow drag in small steps still gets there.

The default is 0. Any distance, including none, is at least 0, so the check then reduces to the Moved phase alone, which is today's rule. A negative value acts the same way because I compare plain distances and not squares. With a positive value OnPressed simply runs for more frames before the drag, and KineticScroll overrides it, so its handler should be tried with a long press. It is also worth checking that the touch lookup never swaps one touch for another without an empty frame between, since the press point belongs to the first.

A test should drive UpdateScroll with touches entering from Steady and from Auto, and pin down three things: a Moved touch under the limit stays pressed, one at or beyond it becomes Manual, and a threshold of 0 starts the drag on the first Moved frame.

@@ -20,6 +20,11 @@
 	/// edges, not as sizes: (0.1, 0, 0.9, 1) spans from 0.1 to 0.9 of the screen width.
 	/// </summary>
 	public Rect ScreenScanRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// How far a touch has to travel from the point where it was pressed before it starts a drag,
+	/// as a fraction of the shorter screen side. At 0 any movement starts the drag.
+	/// </summary>
+	public float DragThreshold = 0.0f;
 	
     protected enum State
     {
@@ -93,6 +98,33 @@
 	private Rect m_ScreenScanRect;
 	private bool m_bUseScreenRect;
 	
+	// Where the current touch was when the state became Pressed, in screen pixels.
+	private Vector2 m_PressPosition;
+	
+	private void BeginPress( iPhoneTouchWrapper touch )
+	{
+		m_PressPosition = touch.position;
+		m_State = State.Pressed;
+	}
+	
+	private bool IsDragStarted( iPhoneTouchWrapper touch )
+	{
+		if( touch.phase != iPhoneTouchPhase.Moved )
+		{
+			return false;
+		}
+		
+		// Travel is measured from the press point, not from the previous frame, so a slow drag
+		// made of small steps still reaches the threshold.
+		Vector2 l_TouchPosition = touch.position;
+		float l_fTravel = Vector2.Distance( m_PressPosition, l_TouchPosition );
+		
+		// The shorter side keeps the threshold the same in portrait and landscape.
+		float l_fThreshold = DragThreshold * Mathf.Min( Screen.width, Screen.height );
+		
+		return l_fTravel >= l_fThreshold;
+	}
+	
 	public void DeassignTouch()
 	{
 		if( m_Touch != null )
@@ -132,8 +164,9 @@
             case State.Steady:
             {
                 OnSteady();
-                // A new touch only changes state here, so OnPressed first runs on the next frame.
-                if( touch != null ) m_State = State.Pressed;
+                // A new touch only stores its press point and changes state here, so OnPressed
+                // first runs on the next frame.
+                if( touch != null ) BeginPress( touch );
                 break;
             }
 
@@ -143,8 +176,9 @@
                 {
                     OnPressed( touch );
 
-                    // Stationary touches stay in Pressed, and only movement starts a drag.
-                    if( touch.phase == iPhoneTouchPhase.Moved ) m_State = State.Manual;
+                    // Stationary touches stay in Pressed, and only movement that reaches
+                    // DragThreshold starts a drag.
+                    if( IsDragStarted( touch ) ) m_State = State.Manual;
                     else if( touch.phase == iPhoneTouchPhase.Ended || touch.phase == iPhoneTouchPhase.Canceled ) m_State = State.Steady;
                 }
                 else
@@ -174,7 +208,7 @@
 			{
                 OnAuto();
                 // Auto never returns to Steady by itself; only a new touch interrupts it.
-                if( touch != null ) m_State = State.Pressed;
+                if( touch != null ) BeginPress( touch );
                 break;
             }
         }
